Alias managers keep alias tables for each connection but give the owner no way to drop them when that connection ends. Let the owner discard everything held for one messenger ID, so memory is released and a later connection under that ID starts clean.

The abstract contract for messages takes a MessengerID on Write, and the 8, 16 and 32 bit managers each hand the work to an AliasInfo belonging to that connection. Those objects sit in a dictionary keyed by messenger ID, and nothing in the contract says that a connection is finished. An entry therefore probably lives as long as its manager does. That costs memory on a host that sees many peers, and it leaves old aliases in force if an ID is ever used again.

I put a RemoveConnection method on AliasManager, because callers hold the abstract type: the object ID splitter keeps an AliasManager of NetObjectID and already passes a messenger ID when it writes and the sender's ID when it reads, so it has the key to hand. I make it virtual with an empty body, not abstract, so a manager without per-connection state needs no code and any other subclass still compiles. Expiring idle entries automatically would be worse, since a quiet peer may still rely on its aliases. The three aliasing managers override the method and remove their own entry, which takes the local and remote tables with it.

Take messenger A, whose first value was given alias 0. Today, if A goes away and a fresh peer arrives under the same ID, writing that value again probably sends only the 0, which the new peer has never had defined. After RemoveConnection(A), the entry is gone, so the next write should start from an empty AliasInfo and send the full definition. Passing an ID that was never seen does nothing, because Dictionary.Remove simply returns false.

The risk is calling it on a live connection: one side would forget aliases the other still uses, so the doc comment says to call it only once the connection has ended. Nothing changes for callers who never call it. A test should define a value, remove the connection, write the value again and expect a full definition, while a second messenger ID keeps its short alias.

@@ -36,6 +36,16 @@
 		public abstract void Write(BinaryWriter writer, TData data, MessengerID messengerID, ref TransmitMode mode);
 		
 		/// <summary>
+		/// Discards all aliases kept for the specified connection. Call this only
+		/// once the connection has ended, as the remote end may still use them.
+		/// </summary>
+		/// <param name="messengerID">The messenger ID of the connection that ended.</param>
+		public virtual void RemoveConnection(MessengerID messengerID)
+		{
+			// Managers that keep no per-connection state have nothing to discard.
+		}
+		
+		/// <summary>
 		/// Creates a new alias manager with the specified alias size.
 		/// </summary>
 		/// <param name="aliasSize">The alias size to use.</param>
@@ -200,6 +210,12 @@
 			
 			aliasInfo.WriteData(writer, data, ref mode, this);
 		}
+		
+		/// <summary>
+		/// Discards all aliases kept for the specified connection.
+		/// </summary>
+		/// <param name="messengerID">The messenger ID of the connection that ended.</param>
+		public override void RemoveConnection(MessengerID messengerID) => this._connections.Remove(messengerID);
 		
 		// Private Types
 		private class AliasInfo
@@ -368,6 +384,12 @@
 			aliasInfo.WriteData(writer, data, ref mode, this);
 		}
 		
+		/// <summary>
+		/// Discards all aliases kept for the specified connection.
+		/// </summary>
+		/// <param name="messengerID">The messenger ID of the connection that ended.</param>
+		public override void RemoveConnection(MessengerID messengerID) => this._connections.Remove(messengerID);
+		
 		// Private Types
 		private class AliasInfo
 		{
@@ -509,6 +531,12 @@
 			aliasInfo.WriteData(writer, data, ref mode, this);
 		}
 		
+		/// <summary>
+		/// Discards all aliases kept for the specified connection.
+		/// </summary>
+		/// <param name="messengerID">The messenger ID of the connection that ended.</param>
+		public override void RemoveConnection(MessengerID messengerID) => this._connections.Remove(messengerID);
+		
 		// Private Types
 		private class AliasInfo
 		{
